Quest storage can take in a whole set of quests from a JSON document, but it offers no way to produce one. Anyone preparing such a document has to assemble it by hand, including the type names and the nested quest JSON. We want to get the current quests out as a document the storage accepts back, compact by default or indented on request, without altering the stored quest data.

The storage moves data in three directions today and lacks the fourth. SaveData turns the live quests into type and JSON pairs, but it only puts them in QuestDataList. UpdateData parses an AllQuestsData document, takes its allQuestsData list as the new pairs and calls LoadData. Nothing writes the document that UpdateData reads, so its author must know the wrapper field name, the assembly-qualified type names and how to escape one JSON string inside another. All of that knowledge already sits in this class, so the export belongs here too.

The smallest route would be to wrap QuestDataList and serialise it. I decide against that because the pairs are only as recent as the last SaveData or UpdateData, so quests changed in memory would be exported in their old state. Calling SaveData first would cure that, but then asking for a string would overwrite stored data on a ScriptableObject, which is a surprising side effect. Instead I move the pair-building loop into a private CollectQuestData that returns a new list. SaveData assigns the result, and ExportData wraps it in AllQuestsData and returns the JSON. Sharing the loop keeps both outputs in the same format.

Suppose quests holds two entries while QuestDataList still holds one. At present the only step available is SaveData, which makes QuestDataList two pairs long and returns nothing. With ExportData the caller gets a document with two pairs under allQuestsData, and QuestDataList still has its one. If quests is an empty list, the result is {"allQuestsData":[]}, which is still a well-formed document.

SaveData keeps its signature, and on success it stores the same pairs in the same order. One failure case shifts slightly: the loop used to fill QuestDataList directly, so an exception halfway left a partial list there, whereas now the assignment happens only after every quest is converted and the earlier pairs survive. ExportData reads the live list just as SaveData does, so the quests have to be loaded beforehand; I say so in its comment. The prettyPrint flag defaults to false and indents only the outer document, because each quest's own JSON is a string value inside it. The type names carry assembly details, so a document probably has to go to a build where those names still resolve.

A test should fill quests with two different Quest subclasses, export, pass the string to UpdateData on a second storage, and check that the types, order and serialised fields match. It should also check that QuestDataList on the first storage is untouched by the export, that the indented form loads to the same quests as the compact one, and that SaveData still produces one pair per quest. The header comment describes what each method does with the pairs, so it gains a sentence about the export.

@@ -2,8 +2,8 @@
  * Holds quest definitions as pairs of type name and JSON, so one list can store several Quest
  * subclasses, and rebuilds the live quests list from them. LoadData creates each quest by
  * reflection and fills it from its JSON, and SaveData does the reverse. UpdateData replaces the
- * pairs from a JSON document and reloads. Each LoadData call replaces the quests list with fresh
- * objects.
+ * pairs from a JSON document and reloads, and ExportData writes such a document from the live
+ * quests. Each LoadData call replaces the quests list with fresh objects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,21 @@
 
     public void SaveData()
     {
-        QuestDataList = new List<QuestData>();
+        QuestDataList = CollectQuestData();
+    }
+
+    private List<QuestData> CollectQuestData()
+    {
+        var collectedData = new List<QuestData>();
 
         foreach (var quest in quests)
         {
             var type = quest.GetType().AssemblyQualifiedName;
             var json = JsonUtility.ToJson(quest);
-            QuestDataList.Add(new QuestData(type, json));
+            collectedData.Add(new QuestData(type, json));
         }
+
+        return collectedData;
     }
 
     public void UpdateData(string json)
@@ -77,4 +84,15 @@
         QuestDataList = allQuestsData.allQuestsData;
         LoadData();
     }
+
+    // Returns the live quests as a document that UpdateData accepts. Like SaveData, it needs the
+    // quests to be loaded first, but it leaves QuestDataList as it is.
+    public string ExportData(bool prettyPrint = false)
+    {
+        var allQuestsData = new AllQuestsData
+        {
+            allQuestsData = CollectQuestData()
+        };
+        return JsonUtility.ToJson(allQuestsData, prettyPrint);
+    }
 }
